When VertexList makes a side itself (adding a vertex after an open end, closing the outline, or joining the neighbours of a removed vertex), callers cannot choose its type. They get a line, or a copy of an adjoining side, and must fix both vertices afterwards. Let callers choose the type in these three operations; types already set on open ends still win when adding or closing. Calls that choose nothing must produce the same types as today. The entity's control point list must also follow every side the list sets or clears on a vertex, in existing calls too, so that curve handles are neither missing nor stale.

The list takes on the job of connecting vertices, but it has only one idea of what a fresh connection is. In Join, when the end of one vertex and the start of the next are both VertexType.None, both become VertexType.Line. Loop has a second copy of that decision in its merging branch, where an untyped closing side also becomes VertexType.Line. The class summary says that Add connects with a line by default, yet there is nothing to override that default with.

Remove has a similar limit. When the vertex going away has a side on both ends, the neighbours meet through next.IngressType = prev.EgressType, so the side before the vertex always decides. Someone who wants a straight edge where two curves used to meet has to remove the vertex, find the two neighbours again and retype both of them.

Retyping from outside is awkward for another reason: a curved side has control points, and the summary promises that these are kept in the entity's control point list. Allowing a caller to pick a curve therefore means the list has to register the handles of the side it makes. That makes me look at how the present assignments treat the control point list, and they do not touch it at all. They write IngressType or EgressType and move on, even when the vertex written to is already a member.

Take A, B, C and D, where D lies on A and comes in on a curve type I will call K, meaning one whose IsCurve is true. Loop today copies K into A.IngressType, copies the position of the control point, and removes D. Nothing in that branch registers A.IngressControlPoint, so the closing curve has a typed side and a placed handle that is absent from the control point list. Under the new code the same call gives A the same type and position, and the handle is listed as well.

So I treat the two needs as one piece of work. Two small helpers, SetIngress and SetEgress, write the type and then bring the matching control point in line with IsCurve through SetControlPoint. Every place where the list sets or clears a side on an existing neighbour goes through them. SetControlPoint already checks Contains before adding or removing, so a handle that is listed already is not listed twice, and a missing one is not removed. If Vertex itself does some registration in its setters, which I would still check, that guard keeps the result the same.

The choice itself is best offered as overloads taking a VertexType: Add(v, side), Loop(side) and Remove(v, side). The existing signatures stay and pass VertexType.Line, or for Remove the type of the side before the vertex. Entity calls Add(v), Loop() and Remove(v, isFirstOrLast), and all of these keep compiling and resolve to the same members. An optional parameter is not an obvious fit, since VertexType has an IsCurve member and its Line value may well not be a compile-time constant.

I also consider a property on the list holding the default type. It would save an argument when drawing a run of curves, but it would turn every later Add and Loop into something that depends on hidden state, and Remove would still need its own rule. A type per call is easier to read at the place where the side is made.

For Add and Loop the chosen type is only used when neither end has a type. If A already leaves on K and B is untyped, Add(B, VertexType.Line) still gives B an incoming K, because Join copies the known end to the open one. I keep that precedence deliberately: a half-open side already says what it is, and overriding it would make the new call destroy information that the plain call respects.

With both ends open the effect is direct. Given a list holding an untyped A, Add(B) sets A.EgressType and B.IngressType to VertexType.Line, before and after. Add(B, K) sets both to K, and registers A's outgoing handle followed by B's incoming one, provided those control points exist. The list does not place the handles; their positions are still up to the caller, as it has no geometry to derive them from.

Remove differs, because there the sides on both neighbours are already typed and the point of the call is to replace them. For A, B, C joined by K on every side, Remove(B) today leaves C.IngressType equal to A.EgressType, that is K. Remove(B, VertexType.Line) makes both A.EgressType and C.IngressType a line and takes their handles off the list. When the removed vertex is an open end, there is no side to make, so the neighbour simply becomes the new open end and the chosen type goes unused.

To keep both versions of Remove identical apart from that type, I move the shared body into a private RemoveAndJoin that works from a position. The plain version needs the previous vertex first to read its outgoing type, so the lookup, including the wrap from the first vertex to the last, becomes PreviousOf. In the plain path prev.EgressType already equals the type passed in, and I skip writing it again so that the setter is not called where it is not called today.

VertexType.None deserves a defined meaning, since nothing stops a caller from passing it. With Add and Loop it leaves two open ends open, and with Remove it leaves a gap between the neighbours. That falls out of the assignments without special handling, and I document it instead of rejecting it. Insert gets no such choice: an untyped vertex placed there takes over the sides of the segment it splits, so no new kind of side arises.

The visible difference for existing calls is confined to the control point list. AddAndPreserve that continues an open end into a curve now lists the earlier vertex's outgoing handle, and a neighbour that loses its curve through Remove now has that handle taken off. Entity adds vertices in pairs through AddAndPreserve, so it probably meets the first case. Code that registers handles itself after checking Contains carries on unharmed.

Tests should pin down the types from Add(v), Loop() and Remove(v) with no choice given, then the same three with a curve and with VertexType.None. For each curve case they should count the entries of the control point list and check that both ends are there exactly once. I would add the closing case where the last vertex lies on the first, a removal at position 0 of a closed outline so that the wrap is covered, and a removal that turns a curve into a line, checking that no stale handle remains.

@@ -7,9 +7,11 @@
     /// <summary>
     /// The ordered vertices of an entity. Add and Insert connect a vertex that has no types yet
     /// (Add with a line by default, Insert with the sides of the segment it splits), Remove joins
-    /// the neighbours up again; the *AndPreserve edits (but for an open end that AddAndPreserve
+    /// the neighbours up again and Loop closes the outline. Add, Remove and Loop can be given the
+    /// type of the side they make. The *AndPreserve edits (but for an open end that AddAndPreserve
     /// continues), RemoveAt and RemoveWithoutRecalculating leave every type and control point as it is.
-    /// The control points of curved sides are kept in the entity's control point list.
+    /// The control points of curved sides are kept in the entity's control point list, which also
+    /// follows the sides that this list sets or clears on the neighbours of a vertex.
     /// </summary>
     public class VertexList : IList<Vertex>, ICollection
     {
@@ -56,10 +58,21 @@
             return Contains(v) ? mItems.IndexOf(v) : -1;
         }
 
+        /// <summary>Adds <paramref name="v"/>; a vertex without types is connected to an open end with a line.</summary>
         public void Add(Vertex v)
         {
+            Add(v, VertexType.Line);
+        }
+
+        /// <summary>
+        /// Adds <paramref name="v"/>; a vertex without types is connected to an open end with a side of
+        /// type <paramref name="side"/> (VertexType.None leaves both open). An end that already has a
+        /// type passes that on instead.
+        /// </summary>
+        public void Add(Vertex v, VertexType side)
+        {
             if (mItems.Count > 0 && IsLoose(v))
-                Join(mItems[mItems.Count - 1], v);
+                Join(mItems[mItems.Count - 1], v, side);
             AddAndPreserve(v);
         }
 
@@ -67,7 +80,7 @@
         public void AddAndPreserve(Vertex v)
         {
             if (mItems.Count > 0 && !(v is ControlVertex) && v.IngressType != VertexType.None && mItems[mItems.Count - 1].EgressType == VertexType.None)
-                mItems[mItems.Count - 1].EgressType = v.IngressType;
+                SetEgress(mItems[mItems.Count - 1], v.IngressType);
             mItems.Add(v);
             Attach(v);
         }
@@ -102,27 +115,50 @@
             int pos = IndexOf(v);
             if (pos < 0)
                 return false;
+            Vertex prev = PreviousOf(pos);
+            RemoveAndJoin(pos, isFirstOrLast, prev == null ? VertexType.None : prev.EgressType);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes <paramref name="v"/>; the neighbours meet with a side of type <paramref name="side"/>
+        /// (VertexType.None leaves a gap between them), or an open end passes on.
+        /// </summary>
+        public bool Remove(Vertex v, VertexType side)
+        {
+            int pos = IndexOf(v);
+            if (pos < 0)
+                return false;
+            RemoveAndJoin(pos, false, side);
+            return true;
+        }
+
+        /// <summary>Removes the vertex at <paramref name="pos"/> and gives the side between its neighbours the type <paramref name="side"/>.</summary>
+        private void RemoveAndJoin(int pos, bool isFirstOrLast, VertexType side)
+        {
+            Vertex v = mItems[pos];
             if (v is ControlVertex)
             {
                 RemoveAt(pos);
-                return true;
+                return;
             }
             int count = mItems.Count;
-            Vertex prev = pos > 0 ? mItems[pos - 1] : (v.IngressType != VertexType.None && count > 2 ? mItems[count - 1] : null);
+            Vertex prev = PreviousOf(pos);
             Vertex next = pos < count - 1 ? mItems[pos + 1] : (v.EgressType != VertexType.None && count > 2 ? mItems[0] : null);
             RemoveAt(pos);
             if (isFirstOrLast || v.IngressType == VertexType.None || v.EgressType == VertexType.None)
             {
                 if (next != null && (v.IngressType == VertexType.None || (isFirstOrLast && pos == 0)))
-                    next.IngressType = VertexType.None;
+                    SetIngress(next, VertexType.None);
                 if (prev != null && (v.EgressType == VertexType.None || (isFirstOrLast && pos == count - 1)))
-                    prev.EgressType = VertexType.None;
+                    SetEgress(prev, VertexType.None);
             }
             else if (prev != null && next != null && prev != next)
             {
-                next.IngressType = prev.EgressType;
-            }
-            return true;
+                if (prev.EgressType != side)
+                    SetEgress(prev, side);
+                SetIngress(next, side);
+            }
         }
 
         public void RemoveWithoutRecalculating(Vertex v)
@@ -146,9 +182,18 @@
 
         /// <summary>
         /// Closes the outline: a last vertex lying on the first is merged into it, otherwise
-        /// the last vertex is joined back to the first.
+        /// the last vertex is joined back to the first. A closing side without a type becomes a line.
         /// </summary>
         public void Loop()
+        {
+            Loop(VertexType.Line);
+        }
+
+        /// <summary>
+        /// Closes the outline like <see cref="Loop()"/>, but a closing side without a type becomes
+        /// <paramref name="side"/> (VertexType.None leaves both ends open).
+        /// </summary>
+        public void Loop(VertexType side)
         {
             int count = mItems.Count;
             if (count < 2)
@@ -157,17 +202,17 @@
             Vertex last = mItems[count - 1];
             if (count > 2 && first.Position == last.Position)
             {
-                first.IngressType = last.IngressType;
+                SetIngress(first, last.IngressType);
                 first.IngressControlPoint.Position = last.IngressControlPoint.Position;
                 RemoveAt(count - 1);
                 last = mItems[count - 2];
                 if (last.EgressType == VertexType.None)
-                    last.EgressType = first.IngressType == VertexType.None ? VertexType.Line : first.IngressType;
+                    SetEgress(last, first.IngressType == VertexType.None ? side : first.IngressType);
                 if (first.IngressType == VertexType.None)
-                    first.IngressType = last.EgressType;
-                return;
-            }
-            Join(last, first);
+                    SetIngress(first, last.EgressType);
+                return;
+            }
+            Join(last, first, side);
         }
 
         public void Clear()
@@ -203,21 +248,33 @@
             return !(v is ControlVertex) && v.IngressType == VertexType.None && v.EgressType == VertexType.None;
         }
 
-        /// <summary>Gives the open sides between <paramref name="a"/> and the following <paramref name="b"/> a common type.</summary>
-        private static void Join(Vertex a, Vertex b)
+        /// <summary>The vertex before <paramref name="pos"/>, going round from the first to the last when a side leads there; otherwise null.</summary>
+        private Vertex PreviousOf(int pos)
+        {
+            if (pos > 0)
+                return mItems[pos - 1];
+            int count = mItems.Count;
+            return mItems[pos].IngressType != VertexType.None && count > 2 ? mItems[count - 1] : null;
+        }
+
+        /// <summary>
+        /// Gives the open sides between <paramref name="a"/> and the following <paramref name="b"/> a
+        /// common type: the one that either of them has, or else <paramref name="side"/>.
+        /// </summary>
+        private void Join(Vertex a, Vertex b, VertexType side)
         {
             if (a.EgressType == VertexType.None && b.IngressType == VertexType.None)
             {
-                a.EgressType = VertexType.Line;
-                b.IngressType = VertexType.Line;
+                SetEgress(a, side);
+                SetIngress(b, side);
             }
             else if (a.EgressType == VertexType.None)
             {
-                a.EgressType = b.IngressType;
+                SetEgress(a, b.IngressType);
             }
             else if (b.IngressType == VertexType.None)
             {
-                b.IngressType = a.EgressType;
+                SetIngress(b, a.EgressType);
             }
         }
 
@@ -252,5 +309,21 @@
             else if (!registered && mControlPoints.Contains(cp))
                 mControlPoints.RemoveAt(mControlPoints.IndexOf(cp));
         }
+
+        /// <summary>Sets the type <paramref name="v"/> comes in on; its control point is listed only for a curve.</summary>
+        private void SetIngress(Vertex v, VertexType type)
+        {
+            v.IngressType = type;
+            if (mControlPoints != null)
+                SetControlPoint(v.IngressControlPoint, v.IngressType.IsCurve);
+        }
+
+        /// <summary>Sets the type <paramref name="v"/> goes out on; its control point is listed only for a curve.</summary>
+        private void SetEgress(Vertex v, VertexType type)
+        {
+            v.EgressType = type;
+            if (mControlPoints != null)
+                SetControlPoint(v.EgressControlPoint, v.EgressType.IsCurve);
+        }
     }
 }
